The section box dialog lets through settings that fail after it closes. Pressing Enter accepts the dialog without the amount boxes ever being checked, so text like "abc" reaches the number conversion and throws. A fixed width of zero or below, a negative growth amount, an empty view name or a name with characters Revit refuses in view names are all accepted. Both amount boxes stay editable whichever sizing option is chosen. OK should only succeed when the settings in use are usable. It should say what is wrong and keep the dialog open. Only the amount that applies should be editable.

Today the dialog relies on two Validating handlers, tbIncrease_Validating and tbWidth_Validating, to catch bad input. Each tries double.Parse on its box's text. On a FormatException it shows "Please enter a number." and sets e.Cancel so focus stays in the box. The header comment says this means OK can't proceed. That holds only when the user clicks OK with the mouse, because the click moves focus and triggers validation of the box being left.

The form's AcceptButton is btnOk and its DialogResult is OK. Pressing Enter while the caret sits in tbIncrease clicks the accept button without moving focus. So no Validating event fires and the form closes with DialogResult.OK. The caller then reads SectionSizeWidthIncrease or SectionBoxSize_Width, and those run Convert.ToDouble on the raw text. With "abc" in tbIncrease and Enter pressed, the caller gets a FormatException from inside the getter, after the dialog is gone. That is the most concrete gap, and it comes straight from the way the accept button and focus validation interact.

The second gap is that the checks only ask "is it a number". The caller passes the chosen amount into ExtentBounding together with SectionSizeSet(). A fixed width of "0" is the default text of tbWidth, and it is accepted. So choosing "Fixed size, width" and pressing OK without typing anything sends a width of 0 internal units. That probably gives a degenerate section box. A negative width or a negative growth amount is just as likely to invert or collapse the box. None of this is rejected.

The third gap is the view name. Get_SectionBoxSize_ViewName returns cmbViewName.Text as typed. When the name is not among the existing views, the caller assigns it to targetView.Name. Revit does not accept empty names or names containing characters such as \ : { } [ ] | ; < > ? ` ~. Assigning "Level 1: Box" probably throws inside the caller's transaction. The dialog is the right place to refuse it, because the user can still fix it there.

I want one check that runs whenever the form tries to close with OK, however that close was triggered. Hooking FormClosing covers the mouse click, the Enter key, and a test harness that sets DialogResult directly. I prefer this to a Click handler on btnOk. A Click handler would mean taking DialogResult off the button and setting it by hand, and it would not catch a close that sets DialogResult from outside. In the FormClosing handler I look at DialogResult. If it is not OK, as with Cancel, Escape or the title-bar close, I return at once, so cancelling still always works, as the header promises. If it is OK, I run the check. On failure I show the message, set e.Cancel and put focus on the offending control. With a modal dialog, cancelling FormClosing keeps ShowDialog running, and WinForms probably resets the result to None, so the user just corrects the value and presses OK again.

The check itself goes in a separate method that returns a message and, through an out parameter, the control at fault, or null when everything passes. The view name comes first. A blank or whitespace-only name is refused with a request to enter a name. A name containing any character from a static char array of the characters Revit refuses gets a message that lists those characters. I build that list with new string() from the array, so the text and the rule cannot drift apart. I do not trim the name or otherwise change what Get_SectionBoxSize_ViewName returns. The caller looks the name up in its dictionary of existing views, and that lookup must keep seeing exactly what was typed.

Next I check only the amount that applies. SectionSizeSet() returns rbFixedSize.Checked, and the caller reads the width only in that case and the growth otherwise. So an unused box holding junk must not block OK. For the fixed size I parse tbWidth with double.TryParse. Its two-argument form uses the current culture and the same number styles as Convert.ToDouble, so anything that passes will also convert in the getter. Unparseable text gets the existing "Please enter a number." message, and a width that is not greater than zero gets its own message. For the growth I parse tbIncrease the same way and refuse values below zero. Zero growth stays allowed, because a box that fits the selection exactly is a sensible choice and is the current default.

Two numeric edge cases matter. TryParse accepts the culture's NaN symbol. NaN compares false to everything, so "NaN" would pass a width > 0 test written as the negation of amount <= 0. I treat NaN and infinity as "not a number" explicitly. Very large inputs such as "1e400" make double.Parse throw OverflowException on the .NET Framework, which the existing Validating handlers do not catch. TryParse reports that as a failure instead, so the closing check catches such input before the getters ever see it.

The UX side is to enable only the amount box that belongs to the chosen option. I add a CheckedChanged handler on rbIncrease. The two radios share groupBox1, so any switch changes rbIncrease, and one handler is enough. It calls a small method that enables tbIncrease and lbIncreaseUnit when rbIncrease is checked, and tbWidth and lbWidthUnit otherwise. The constructor calls the same method once, so the starting state matches the designer default of rbIncrease checked. A disabled text box cannot take focus, so its Validating handler no longer fires for the option not in use. That removes the odd case where junk in the unused box traps the user. The existing Validating handlers stay as they are, since they still give early feedback when tabbing out of the active box.

Two examples show the difference. Suppose the user picks "Fixed size, width", leaves tbWidth at "0" and presses OK. Today the dialog closes and SectionBoxSize_Width returns 0 divided by the unit factor, which is 0. Now the dialog stays open, shows that the width must be greater than zero, and focuses tbWidth. Suppose instead the user types "abc" into tbIncrease and presses Enter. Today the dialog closes and Convert.ToDouble throws in SectionSizeWidthIncrease. Now the closing check reports "Please enter a number." and the dialog waits. A valid run is unchanged: "500" in millimetres with growth chosen still returns about 1.640 feet from SectionSizeWidthIncrease.

The comments need mending. The header's claim that the Validating handlers alone stop OK is no longer the whole story, so I describe the closing check and the enabling of the boxes. The InitializeComponent summary says OK returns DialogResult.OK. I add that this happens only once the settings pass the check.

The subscriptions go into InitializeComponent, next to where the other handlers are wired, in the same designer style. One wires CheckedChanged on rbIncrease, and the other wires FormClosing on the form itself. Nothing the caller uses changes name or signature. The getters still read the controls, and the constructor signature is the same.

A test should pin down several cases. With rbFixedSize checked and tbWidth "0", setting DialogResult to OK must leave the form open. With rbIncrease checked, tbWidth "abc" and tbIncrease "10", OK must close, and SectionSizeWidthIncrease must return 10 converted from the display unit. "Box:1" as the view name must be refused. "NaN" in the active box must be refused. After switching to the fixed size option, tbIncrease.Enabled must be false and tbWidth.Enabled true. Cancel must still close with invalid text everywhere.

@@ -3,9 +3,11 @@
  * around the selection or has a fixed width, the amount, and whether to arrange windows. Amounts
  * are typed in the project's length display unit and converted to internal units by
  * UnitHelper.CovertToAPI when the getters are read. The Validating handlers keep focus in a box
- * holding a non-number, so OK can't proceed. Cancel has CausesValidation off and closes
- * regardless. The getters read the controls, so they are meant to be called after ShowDialog
- * returns.
+ * holding a non-number while the user tabs or clicks away. Closing with OK, by click or by Enter,
+ * is checked once more in FormClosing: the view name must be usable in Revit, and the amount in
+ * use must be a number, the width above zero and the growth not negative. Only the amount box of
+ * the chosen option is enabled. Cancel has CausesValidation off and closes regardless. The
+ * getters read the controls, so they are meant to be called after ShowDialog returns.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +29,11 @@
         /// Stays null, as no component is added to it; Dispose checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Characters that Revit does not accept in a view name.
+        /// </summary>
+        private static readonly char[] InvalidViewNameChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.CheckBox ckbArrangeWindows;
@@ -60,6 +67,7 @@
             // When disabled, the box stays unchecked unless set elsewhere, so
             // Get_SectionBoxSize_ArrangeWindows returns false.
             ckbArrangeWindows.Enabled = allowArrangeWindows;
+            UpdateAmountBoxes();
         }
 
         /// <summary>
@@ -129,8 +137,9 @@
         }
 
         /// <summary>
-        /// OK is the accept button and returns DialogResult.OK. Cancel is the cancel button, with
-        /// validation off so it closes even when a box holds invalid text.
+        /// OK is the accept button and returns DialogResult.OK once the settings pass the check in
+        /// FormClosing. Cancel is the cancel button, with validation off so it closes even when a
+        /// box holds invalid text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +203,7 @@
             this.rbIncrease.TabStop = true;
             this.rbIncrease.Text = "Grow around selection by";
             this.rbIncrease.UseVisualStyleBackColor = true;
+            this.rbIncrease.CheckedChanged += new System.EventHandler(this.rbIncrease_CheckedChanged);
             // 
             // tbIncrease
             // 
@@ -290,6 +300,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add Section Box";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SectionBoxSize_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -329,5 +340,94 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Follows the choice between growing and fixed size.
+        /// </summary>
+        private void rbIncrease_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAmountBoxes();
+        }
+
+        /// <summary>
+        /// Enables the amount box of the chosen option and disables the other, so only the amount
+        /// that is used can be edited.
+        /// </summary>
+        private void UpdateAmountBoxes()
+        {
+            bool increase = rbIncrease.Checked;
+            tbIncrease.Enabled = increase;
+            lbIncreaseUnit.Enabled = increase;
+            tbWidth.Enabled = !increase;
+            lbWidthUnit.Enabled = !increase;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK while a setting in use is unusable.
+        /// Any other close, such as Cancel, passes unchecked.
+        /// </summary>
+        private void SectionBoxSize_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            Control invalidControl;
+            string message = CheckSettings(out invalidControl);
+            if (message == null)
+            {
+                return;
+            }
+            MessageBox.Show(message);
+            e.Cancel = true;
+            invalidControl.Focus();
+        }
+
+        /// <summary>
+        /// Checks the view name and the amount of the chosen option. Returns null when all is
+        /// usable, otherwise the message to show, with the control at fault.
+        /// </summary>
+        private string CheckSettings(out Control invalidControl)
+        {
+            string viewName = cmbViewName.Text;
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                invalidControl = cmbViewName;
+                return "Please enter a name for the 3D view.";
+            }
+            if (viewName.IndexOfAny(InvalidViewNameChars) >= 0)
+            {
+                invalidControl = cmbViewName;
+                return "A view name cannot contain any of these characters: " + new string(InvalidViewNameChars);
+            }
+            // Parsed in the current culture, like the getters, so what passes here converts there.
+            double amount;
+            if (rbFixedSize.Checked)
+            {
+                invalidControl = tbWidth;
+                if (!double.TryParse(tbWidth.Text, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    return "Please enter a number.";
+                }
+                if (amount <= 0)
+                {
+                    return "The width must be greater than zero.";
+                }
+            }
+            else
+            {
+                invalidControl = tbIncrease;
+                if (!double.TryParse(tbIncrease.Text, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    return "Please enter a number.";
+                }
+                if (amount < 0)
+                {
+                    return "The growth cannot be negative.";
+                }
+            }
+            invalidControl = null;
+            return null;
+        }
     }
 }
